A command typed with too few words, such as "add X" or a bare "catalog", prints a full IndexOutOfRangeException stack trace. That says nothing about what was wrong. The prompt should print that command's expected form and wait for the next line.

Run reads each command's arguments straight out of the word array: a[1] for catalog, remove, edit and show, and a[1] and a[2] for add, paste and update. When the user leaves a word out, that access throws IndexOutOfRangeException. Main catches it in its general handler and prints the whole exception, and the comment there names this as an example. So "add X" prints a stack trace pointing into Run instead of saying that add needs a name. The usage text already exists in Commands, but nothing uses it for a single command.

I considered catching IndexOutOfRangeException in Main and printing a hint there. That handler would also catch an IndexOutOfRangeException thrown by host or editor code for its own reasons, and it would misreport that as a user mistake. Checking the word count before the switch is more precise. A small table keyed by command name holds the fewest words each command needs, counting the command itself. Commands not in the table, such as tree, login or quit, take no arguments and skip the check. Only too few words are rejected. Extra words stay ignored as today, and add's optional parent still comes through ElementAtOrDefault.

When the count is short, the usage line comes from Commands itself. I split it on " | " and pick the entry that starts with the command name and a space, so the hint cannot drift from the usage list. Every command in the table has arguments in Commands, so that lookup always finds an entry. Run then returns true so the loop keeps prompting. The comment in Main's catch block no longer holds, because a missing argument never reaches it, so I rewrite it.

"add X" currently prints an IndexOutOfRangeException with its stack trace. With the check it prints "usage: add <device> <name> [<parent>]". A bare "catalog" prints "usage: catalog <parent>". "add X Node1" still calls AddDevice with a null parent as before. A test should pin the usage line for each listed command with one word missing, and show that full commands behave unchanged.

@@ -71,8 +71,8 @@
                 catch (KeyNotFoundException e)
                 {
                     // A KeyNotFoundException prints only its message, while any other exception
-                    // prints in full with its stack trace, for example the
-                    // IndexOutOfRangeException from a missing argument.
+                    // prints in full with its stack trace; a missing argument never gets here,
+                    // since Run answers it with the command's usage first.
                     Console.WriteLine(e.Message);
                 }
                 catch (Exception e)
@@ -104,8 +104,24 @@
             return read.Result;
         }
 
+        /// <summary>
+        /// The fewest words each command needs, the command itself included; commands not listed
+        /// take no arguments.
+        /// </summary>
+        private static readonly Dictionary<string, int> MinimumWords = new Dictionary<string, int>
+        {
+            ["catalog"] = 2, ["add"] = 3, ["paste"] = 3, ["remove"] = 2, ["update"] = 3, ["edit"] = 2, ["show"] = 2
+        };
+
         private static bool Run(string[] a)
         {
+            // A line with too few words gets the command's usage from Commands instead of the
+            // IndexOutOfRangeException that reading a missing word would throw.
+            if (MinimumWords.TryGetValue(a[0], out var needed) && a.Length < needed)
+            {
+                Console.WriteLine("usage: " + Commands.Split(new[] { " | " }, StringSplitOptions.None).First(c => c.StartsWith(a[0] + " ")));
+                return true;
+            }
             switch (a[0])
             {
                 case "tree":
